When the guild answer 14/1 is decoded, the reader jumps to the recorded end of the guild record whatever the record decoder did. A layout mismatch between client and server therefore passes in silence, and the player simply sees odd guild data or timers. We want such packages to leave a diagnostic line with the actual numbers: a record that ends away from its frame end, a sign flag that is neither 0 nor 1, and bytes left over in a package. Healthy packages must stay quiet, and the decoded values must not change.

The guild record in this message travels inside a length frame. ReadUnzipBuf takes guildInfo_size, remembers where_guildInfo, lets a fresh Common_GuildInfo decode itself, and then sets the position to where_guildInfo plus guildInfo_size. That jump is deliberate and good: the fields behind the record are found even when the two sides disagree about the record's length. The price is that the disagreement itself disappears. The reader has both numbers in hand, the framed size and the position where the decoder stopped, and it never compares them.

The disagreement has two directions, and they do not mean the same thing. If the decoder stops short of the frame end, the sender probably has a newer record with extra data at the tail; the rest is skipped and the later fields are still right. If the decoder runs past the frame end, the tail of the record has been filled from bytes that belong to the sign flag and the timers. The later fields still come out right after the jump back, but the guild record holds wrong values.

Take a frame of 34 bytes starting at position 4, with a decoder that consumes 30. Today the decoder stops at 34, the position moves to 38, the flag is read there, and nothing tells anyone that 4 bytes were ignored. With the change the same values come out, and one informational line reads "14/1 guild answer: guild record at 4 has a frame of 34 bytes, 30 read, 4 skipped". That is enough to see that the record definition on this side is behind.

Turn it round: a frame of 30 and a decoder that consumes 34. The decoder stops at 38, having eaten the flag byte at 34 and three bytes of nextSignRemainSec, and the jump goes back to 34. Today that is equally silent, although the end of the guild record is now nonsense. I want this one as a warning, with the text "30 bytes, 34 read, 4 taken from the fields behind it", because here data is actually wrong and not merely unknown.

The comparison has to happen before setPosition, for two reasons. After the jump the decoder's stopping point is gone, so there is nothing left to compare. And if the framed size is absurd, the jump or the flag read behind it probably fails; tracing first means the sizes are on record before that failure. An oversized frame is then reported at the informational level, since it looks like skipped data, but the numbers in the line make the absurdity plain.

The flag byte is the second quiet spot. Any nonzero byte counts as signed, while the writer only emits 0 or 1, as the comment there says. A 7 in that place is therefore a strong hint that the read position is off or the sender writes something else. Today it yields isSigned true and no trace of the 7. I keep the result true, because tightening the rule would change what the client shows, and add a warning that names the value. The byte has to be held in a local so that it is read once and used for both purposes.

The third spot is the end of the package. readPackage with a byte array wraps it, reads, and drops the buffer without asking whether anything remained. If the array holds 59 bytes and reading consumes 55, four bytes vanish unnoticed, which may mean a field appended by the sender or a frame that was too short. I take the position before and after reading and compare the difference with the array's length. Using a difference avoids relying on a fresh buffer starting at zero, although it probably does.

The overload that takes a ready buffer stays without that last check. There the caller owns the buffer and may well have more data behind this message, so leftover bytes prove nothing. The frame and flag checks sit inside ReadUnzipBuf and so cover both overloads. For the array overload I assume that the array holds exactly this one message's body; if some dispatcher passes a larger receive buffer, the leftover line would be noise, and that still has to be checked.

I considered throwing on a mismatch and rejected it. The frame exists so that a longer record can be tolerated, and an exception would turn a harmless difference into a lost guild answer. I also considered keeping the sizes in the message with getters and leaving the reporting to callers. WCGGuildMgr hands the getters straight to a new WCGGuildInfo, so every consumer would have to remember to ask, and the information belongs to reading rather than to the guild state.

For output I use System.Diagnostics.Trace. It is in the standard library, it has separate informational and warning calls, and it asks nothing new of the protocol types. Its calls are only compiled in when the TRACE symbol is defined, and where the lines end up depends on the listeners the host sets up. I still have to check that the client build defines the symbol and attaches a listener somebody reads. If it does not, the reading behaves as it does now and merely stays quiet.

Every line should be easy to find in a mixed log, so they share one beginning built from the order bytes and the words "guild answer". I put that into a single constant whose first two placeholders are filled from getMainOrder and getSubOrder. The three checks become small private methods, which leaves ReadUnzipBuf readable as the list of fields it is. The header comment and the class documentation should say that reading can trace, because a reader of the message class would not otherwise expect output from it.

Nothing on the wire moves. The writer is not involved, the reading order is the same, and the position after the record is still start plus framed size. The extra cost for a healthy package is a few integer comparisons. The one repeated cost is for a client that lags behind the server: it will write a line for each such answer. I accept that, because hiding repeats would need shared state, and this message is probably not sent at a high rate.

A test should attach a listener and pin the quiet case first: a message written by makePackage and read back gives no output. Then it can lengthen the frame by four padding bytes and expect the informational line along with unchanged timers, set the flag byte to 7 and expect a warning while getIsSigned stays true, and append four bytes to the array and expect the leftover line. The overrun case can be reached by lowering the framed size below what the record consumes; the warning should come first, whatever the later reads then produce.

@@ -4,7 +4,12 @@
  * The length frame lets the reader jump to the end of the guild record as the writer recorded it,
  * so the fields after it are found however many bytes Common_GuildInfo.ReadUnzipBuf itself
  * consumes. Every size method, the writer and the reader list the fields in the same order.
+ *
+ * The jump also hides a record whose layout differs between the two sides. The reader therefore
+ * traces what does not add up: a record that ends away from its frame end, a flag byte that is
+ * neither 0 nor 1, and bytes left over in a package. Tracing never changes the values read.
  */
+using System.Diagnostics;
 using ALBasicProtocolPack;
 using Common;
 
@@ -12,6 +17,10 @@
 	/// <summary>
 	/// Server answer 14/1 with the player's guild, sign and donation timers, post and join cooldown.
 	/// </summary>
+	/// <remarks>
+	/// Reading writes to System.Diagnostics.Trace when the sizes or the flag byte do not add up. A
+	/// clean package writes nothing.
+	/// </remarks>
 	public class ZALSALIO_014_001_RetPlayerGuildInfo : _IALProtocolStructure {
 		private Common_GuildInfo guildInfo;
 		private bool isSigned;
@@ -20,6 +29,10 @@
 		private int nextDonateReqRemainSec;
 		private int guildPost;
 		private int joinGuildCD;
+
+		// Every trace line of the reader begins with this. {0} and {1} are the order bytes, so the
+		// values of a single line start at {2}.
+		private const string readTraceHead = "{0}/{1} guild answer: ";
 
 		public ZALSALIO_014_001_RetPlayerGuildInfo() {
 			// guildInfo starts as an empty record so that GetBufSize and PutUnzipBuf can call into
@@ -87,14 +100,68 @@
 			int where_guildInfo = _buf.getCurPos();
 			guildInfo = new Common_GuildInfo();
 			guildInfo.ReadUnzipBuf(_buf);
+			// Compared before the jump: afterwards the decoder's end position is lost, and a bad
+			// length may make the jump or a later read fail.
+			_traceGuildInfoFrame(where_guildInfo, guildInfo_size, _buf.getCurPos() - where_guildInfo);
 			_buf.setPosition(where_guildInfo + guildInfo_size);
-			// Any nonzero byte counts as signed, and the writer only ever emits 0 or 1.
-			isSigned = _buf.get() != 0;
+			// Any nonzero byte counts as signed. The writer only ever emits 0 or 1, so any other
+			// value is traced.
+			int signedFlag = _buf.get();
+			_traceSignedFlag(signedFlag);
+			isSigned = signedFlag != 0;
 			nextSignRemainSec = _buf.getInt();
 			lastGuildDonateLogTimeTag = _buf.getInt();
 			nextDonateReqRemainSec = _buf.getInt();
 			guildPost = _buf.getInt();
 			joinGuildCD = _buf.getInt();
+		}
+
+		/// <summary>
+		/// Traces a guild record whose decoder did not stop exactly at the end of its frame.
+		/// </summary>
+		private void _traceGuildInfoFrame(int _startPos, int _frameSize, int _readSize) {
+			if (_readSize == _frameSize) {
+				return;
+			}
+			if (_readSize < _frameSize) {
+				// The sender's record is longer than the one known here. The rest is skipped and
+				// the fields behind the record are still read from the right place.
+				Trace.TraceInformation(
+					readTraceHead + "guild record at {2} has a frame of {3} bytes, {4} read, {5} skipped",
+					getMainOrder(), getSubOrder(), _startPos, _frameSize, _readSize,
+					_frameSize - _readSize);
+				return;
+			}
+			// The decoder ran past the frame, so the tail of the record holds bytes of the fields
+			// behind it and cannot be trusted.
+			Trace.TraceWarning(
+				readTraceHead + "guild record at {2} has a frame of {3} bytes, {4} read, {5} taken from the fields behind it",
+				getMainOrder(), getSubOrder(), _startPos, _frameSize, _readSize,
+				_readSize - _frameSize);
+		}
+
+		/// <summary>
+		/// Traces a sign flag byte that the writer never emits.
+		/// </summary>
+		private void _traceSignedFlag(int _flag) {
+			if (_flag == 0 || _flag == 1) {
+				return;
+			}
+			Trace.TraceWarning(
+				readTraceHead + "sign flag byte is {2}, expected 0 or 1, taken as signed",
+				getMainOrder(), getSubOrder(), _flag);
+		}
+
+		/// <summary>
+		/// Traces bytes of a package that remain after the last field.
+		/// </summary>
+		private void _traceUnreadBytes(int _packageSize, int _readSize) {
+			if (_readSize >= _packageSize) {
+				return;
+			}
+			Trace.TraceWarning(
+				readTraceHead + "package has {2} bytes, {3} read, {4} left over",
+				getMainOrder(), getSubOrder(), _packageSize, _readSize, _packageSize - _readSize);
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
@@ -135,7 +202,11 @@
 
 		public void readPackage(byte[] _buf) {
 			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
+			int startPos = tmpBuf.getCurPos();
 			ReadUnzipBuf(tmpBuf);
+			// The array is one whole package, so nothing should remain. The overload below cannot
+			// tell, because its buffer may go on with other data.
+			_traceUnreadBytes(_buf.Length, tmpBuf.getCurPos() - startPos);
 		}
 
 		public void readPackage(ALProtocolBuf _buf) {
